The bonus pickup always splits its roll into four equal quarters between slow motion, speed boost, shield and rocket. A level designer cannot make one effect rarer, favour another, or leave an effect out of a level, for example a stage where the shield should never appear. Each effect needs its own relative odds, settable in the inspector or from setup code. With nothing changed, the odds must stay exactly as they are today. An effect weighted to zero must never be picked. If every effect is weighted out, the pickup should still show an effect rather than none.

Each time the pickup is enabled, OnEnable draws one UnityEngine.Random.value. It sends the draw through a fixed chain of comparisons against 0.25f, 0.5f and 0.75f. Below the first bound it shows slow motion, then speed boost, then shield, and anything at or above 0.75f shows the rocket. Each branch is four SetActive calls that turn one child on and the other three off. The odds are therefore fixed in code at one quarter each. The only way to change them is to edit the constants and keep them in order by hand. Leaving an effect out of a level would mean deleting a branch.

I want a weight per effect as a public float field, so designers can tune it in the inspector. Setup code that builds the pickup with AddComponent can also assign it directly, which is how the example scene builds it today. The fields get a default of 1f. That leaves every existing setup, including one made by AddComponent, with equal weights. The new selection must give the same result as the old quarters when all weights are equal. That is the most important property to keep.

The selection scales the draw by the total weight. The roll is Random.value times the sum of the four weights. It is then compared against running sums in the same order the old chain used: slow motion, then speed boost, then shield, with the rocket last. With four weights of 1 the total is 4, so the bounds are 1, 2 and 3. Multiplying a float by 4 is exact, so num < 1 holds exactly when Random.value < 0.25f. The same holds for the other two bounds.

Take a draw of 0.6 with default weights. Today 0.6 is at least 0.25 and at least 0.5 but below 0.75, so the shield shows. Under the new lines the roll is 2.4. That is not below 1 or 2 but is below 3, so the shield still shows. Now take a draw of exactly 0.25. Today it fails the first test and passes the second, giving the speed boost. Under the new lines the roll is 1.0, which is not below 1 but is below 2, so again the speed boost. The boundaries fall on the same side as before.

Now take weights where the shield is 0 and the rest are 1. The total is 3, and the draw of 0.6 becomes 1.8. That is not below 1 but is below 2, so the speed boost shows. The shield's running bound stays 2, so the shield can never win, because any roll that reaches it has already failed the `num < slowMo + boost` test. Today the same draw would give the shield no matter what a designer wanted.

I also considered exposing the three thresholds themselves as fields. Cumulative cut-offs are easy to set out of order, and they do not say plainly what "never" looks like. Independent relative weights are easier to reason about and cannot be inconsistent. A zero plainly means the effect is off. Equal numbers mean equal odds whatever scale the designer uses.

There is one edge case the old code hid. Random.value can return 1.0 inclusive. Today such a draw falls into the final else and shows the rocket. Under weights, a draw of 1.0 makes the roll equal to the total. If the rocket's weight is zero, a plain final else would then show the rocket even though it is weighted out. For that reason the tail of the chain does not end in a bare else. It first shows the rocket only if its weight is positive. Otherwise it falls back to the last effect in order whose weight is positive: shield, then speed boost, then slow motion.

Take a draw of 1.0 with the rocket at 0 and the others at 1. The roll is 3, which fails all three running bounds. The rocket is skipped, and the shield shows. Take a draw of 1.0 with defaults. The roll is 4, the rocket's weight is positive, and the rocket shows, as it does today.

Bad weights need a clear meaning. A negative weight would push the running sums backwards and make the bounds meaningless, so each weight first goes through a small private helper that returns the weight only when it is greater than zero and 0f otherwise. Writing the test as `weight > 0f` rather than using Mathf.Max also turns a NaN into zero. Mathf.Max would pass the NaN through. If all four weights come out as zero, the total is zero. A zero total would otherwise leave every roll at zero and the fallback chain ending on slow motion, which quietly favours one effect. Instead I reset all four to 1 and the total to 4. A pickup with everything weighted out then behaves like the default one and still shows something. The guard is written as `!(total > 0f)`, which matches the negated comparisons the file already uses.

The four-line activation blocks collapse into one private helper. It takes the chosen child and sets each of the four active only when it is that child. It keeps the old order of calls: rocket, speed boost, slow motion camera, shield. So exactly one child is active after OnEnable, as OnTriggerEnter assumes when its comment says only one branch applies per pickup. That comment stays true and needs no change. Making the helper private keeps the public surface of the class as it was apart from the four weight fields.

The sub-level code calls OnEnable directly on the component to re-roll the effect. It keeps working because the method keeps its name, its public virtual signature and its effect of leaving one child active. Nothing in OnTriggerEnter, Start or Update changes. The pickup still starts hidden, still spins, and is still lifted out of reach on touch. The rival still benefits only from the speed boost. The header comment and the comment inside OnEnable both describe the fixed quarters, so both are reworded. The OnEnable comment keeps its worked example of 0.6 picking the shield, now shown as a roll of 2.4.

A test should pin down several things. With default weights, draws just below and at 0.25, 0.5 and 0.75 land on the same children as before, and a draw of 1.0 still shows the rocket. With one weight at zero, no draw shows that child, including a draw of 1.0 when the zeroed child is the rocket. With all weights at zero or negative, the result matches the default odds. After any enable, exactly one of the four children is active. Doubling every weight should change nothing, since only the ratios matter.

@@ -1,7 +1,8 @@
 /*
  * Runs a spinning pickup that is placed and enabled from outside. Each enable picks one of four
- * child effects at random, and touching the pickup applies the matching effect before lifting it
- * out of reach. The player can get every effect, while a rival only benefits from the speed boost.
+ * child effects at random, weighted by per-effect odds that default to equal, and touching the
+ * pickup applies the matching effect before lifting it out of reach. The player can get every
+ * effect, while a rival only benefits from the speed boost.
  */
 using System;
 using Boo.Lang;
@@ -22,6 +23,16 @@
     public GameObject rocket;
 
     public GameObject shield;
+
+    // Relative odds of each effect when the pickup is enabled. Equal weights give each effect a
+    // quarter of the rolls; a weight of zero or below keeps that effect from being picked.
+    public float slowMoWeight = 1f;
+
+    public float speedBoostWeight = 1f;
+
+    public float shieldWeight = 1f;
+
+    public float rocketWeight = 1f;
 
     private RaycastHit rayHit;
 
@@ -95,37 +106,69 @@
 
     public virtual void OnEnable()
     {
-        float num = UnityEngine.Random.value;
-        // Random.value is split into quarters: below 0.25 gives slow motion, below 0.5 the speed
-        // boost, below 0.75 the shield, and anything else the rocket. For example, 0.6 picks the
-        // shield.
-        if (!(num >= 0.25f))
+        float slowMo = EffectWeight(slowMoWeight);
+        float boost = EffectWeight(speedBoostWeight);
+        float guard = EffectWeight(shieldWeight);
+        float hover = EffectWeight(rocketWeight);
+        float total = slowMo + boost + guard + hover;
+        if (!(total > 0f))
         {
-            rocket.SetActive(false);
-            speedBoost.SetActive(false);
-            slowMoCam.SetActive(true);
-            shield.SetActive(false);
+            // With every effect weighted out, fall back to equal odds rather than showing nothing.
+            slowMo = 1f;
+            boost = 1f;
+            guard = 1f;
+            hover = 1f;
+            total = 4f;
         }
-        else if (!(num >= 0.5f))
+        float num = UnityEngine.Random.value * total;
+        // The roll is laid over the weights in order: slow motion, speed boost, shield, then the
+        // rocket. With the default weights this is the old split into quarters, so a Random.value
+        // of 0.6 becomes 2.4 and still picks the shield.
+        if (num < slowMo)
         {
-            rocket.SetActive(false);
-            speedBoost.SetActive(true);
-            slowMoCam.SetActive(false);
-            shield.SetActive(false);
+            ShowOnly(slowMoCam);
         }
-        else if (!(num >= 0.75f))
+        else if (num < slowMo + boost)
         {
-            rocket.SetActive(false);
-            speedBoost.SetActive(false);
-            slowMoCam.SetActive(false);
-            shield.SetActive(true);
+            ShowOnly(speedBoost);
+        }
+        else if (num < slowMo + boost + guard)
+        {
+            ShowOnly(shield);
+        }
+        else if (hover > 0f)
+        {
+            ShowOnly(rocket);
+        }
+        // Random.value can be exactly 1, which lands on the total; never show a weighted-out
+        // rocket then, but the last effect in order that can still be picked.
+        else if (guard > 0f)
+        {
+            ShowOnly(shield);
+        }
+        else if (boost > 0f)
+        {
+            ShowOnly(speedBoost);
         }
         else
         {
-            rocket.SetActive(true);
-            speedBoost.SetActive(false);
-            slowMoCam.SetActive(false);
-            shield.SetActive(false);
+            ShowOnly(slowMoCam);
         }
     }
+
+    // Negative or NaN weights count as zero.
+    private float EffectWeight(float weight)
+    {
+        return weight > 0f ? weight : 0f;
+    }
+
+    // Activates the chosen effect child and deactivates the other three, so exactly one is
+    // active for OnTriggerEnter to read.
+    private void ShowOnly(GameObject effect)
+    {
+        rocket.SetActive(rocket == effect);
+        speedBoost.SetActive(speedBoost == effect);
+        slowMoCam.SetActive(slowMoCam == effect);
+        shield.SetActive(shield == effect);
+    }
 }
